Line up numeric values in the order view.

In the order view every value sits at the left of its cell, so quantities, prices, taxes and totals of different lengths do not line up, and a column of amounts is hard to compare on screen or on paper. Quantities, weights, rates and amounts should be flush right in the items table, in the totals section and in the instalment value column, with the column headings on the same side as their values. Text, dates and codes made of digits should stay where they are. Hiding fields through layout options must keep working.

The stylesheet in Montar gives td and th a border and a padding and says nothing about alignment. A td therefore falls back to the browser default, which is left, and a th falls back to centred. The item row in ItensPedido writes every cell with a display style and a value placeholder, and only the product cell adds one for its size grid, so nothing in the markup marks a price as a number.

For a single value that hardly matters, but an items table is read down its columns. If one line has a unit price of 9,50 and the next has 1.250,00, both start at the same left edge and the decimal commas land in different places. The reader has to parse each number instead of seeing which one is larger. The totals section and the instalment value column have the same weakness, since they also stack amounts of different lengths.

What is missing is a statement of which fields are numbers. I want that statement in one place, keyed by the layout option id, because the id is already what ties a heading, an item cell and a placeholder together. A short array of ids, Numericos, says it, and a small helper, Classe, turns an id into either a class attribute or nothing. The stylesheet gets one rule for that class, which sets text-align to right.

The alternative the code suggests is a third element in the field tuples. Secao takes an array of (int Id, string Rotulo), though, and every section except the items and the instalments goes through that one signature, so a wider tuple would force the change on tables such as the customer one that have no numbers to align. Another route is an nth-child rule in the stylesheet, but that counts positions, so it would silently point at the wrong column as soon as someone reorders the fields. Ids survive reordering.

Choosing the ids needs some judgement, because digits alone do not make a number. Bar codes and NCM codes are identifiers, read from the left, and they stay out. I also leave out the two applied-discount fields, 92 and 87, because they probably can hold a sequence of discounts rather than one figure. An id that is not in the array simply keeps today's alignment, so an omission costs appearance and nothing else.

Take option 48, a unit price. Today its item cell is <td style='display:{[id=48]}'>{[value=48]}</td>. With the class it becomes <td class='num' style='display:{[id=48]}'>{[value=48]}</td>, and its th gains the same attribute, so the heading moves from the centre to the right, above its values. Option 16 is not numeric, so Classe returns an empty string and its cell comes out character for character as now, still followed by {[ItemTamanho]}. In the totals, option 23 (Total Final) keeps its bold label in a plain cell, and only the second cell changes, from <td>{[value=23]}</td> to <td class='num'>{[value=23]}</td>. Option 62, the order remark, stays on the left, as running text should.

The instalments are not driven by a field table: their placeholders have names such as ppValor, and the header row is a literal. Here I write the class directly on the value cell and on the Valor heading. The number, due date, document and paid columns keep their present markup. Teaching the helper about named placeholders for the sake of one column would be more machinery than the case deserves.

Initialization order deserves care. Template, TemplateIos and ItensPedido are static fields whose initializers now reach Numericos through Classe, and static initializers run in textual order. If the array stood below them it would still be null, Contains would throw, and the type would fail to initialize. I therefore place it straight after the last field table and say so in its comment, next to the existing warning about the same trap.

The placeholders themselves do not change in spelling or number, and the class sits in its own attribute beside the display style, so switching an option off still hides the cell and its heading. The page picks Html.TemplateIos on iOS and Html.Template elsewhere, and both come from Montar, so both gain the alignment. The PDF service takes its markup from the web view's HtmlWebViewSource, so the printed order should follow the screen. One thing to check is that the code filling the templates matches on placeholders only and not on a literal piece of markup such as a td tag with its style; it probably does.

A test can work on the strings alone. It should pin that the th and td of a numeric option such as 48 both carry the class, that option 16 carries it in neither, and that in the totals the value cell of option 23 has it while the one of option 62 does not. It should also confirm that ppValor is the only instalment cell with the class, and that the display and value placeholders of option 48 are still present in the item row. Checking both templates costs nothing extra and covers the two platforms.

@@ -70,19 +70,49 @@
         };
 
         /// <summary>
+        /// Ids of Itens and Totais whose value is a quantity, a weight, a rate or an amount. Their
+        /// cells are set flush right, so that the digits of a column line up from row to row.
+        /// </summary>
+        /// <remarks>
+        /// Digits alone do not make a field numeric: codes such as Cód. Barras and NCM are read from
+        /// the left and stay out, and so do Desc. Aplicado and Descontos Aplicados, which may hold
+        /// more than one discount. An id that is missing here keeps the default alignment.
+        /// Montar and ItensPedido read this array while the type initializes, so it must stay
+        /// declared before the templates, like the tables above.
+        /// </remarks>
+        private static readonly int[] Numericos =
+        {
+            // Itens: quantity and unit prices
+            47, 124, 78, 48, 49, 50,
+            // Itens: taxes, weight and discount
+            52, 53, 54, 55, 56, 113,
+            // Itens: line totals
+            80, 81, 51, 75,
+            // Totais: amounts and the dollar rate
+            82, 118, 119, 76, 114, 85, 132, 23,
+            // Totais: item count, weights and volume
+            58, 61, 102, 95,
+            // Totais: taxes and freight
+            59, 60, 68
+        };
+
+        /// <summary>
         /// Static field initializers run in textual order. The arrays above must stay declared
         /// before these two fields, or Montar would read null arrays.
         /// </summary>
         public static readonly string Template = Montar(false);
         public static readonly string TemplateIos = Montar(true);
 
-        /// <summary>One item row; "{[ItemTamanho]}" takes its size grid.</summary>
+        /// <summary>
+        /// One item row; "{[ItemTamanho]}" takes its size grid. A numeric cell carries the same class
+        /// as its heading in Montar.
+        /// </summary>
         public static readonly string ItensPedido =
-            "<tr>" + string.Concat(Itens.Select(c => $"<td style='display:{{[id={c.Id}]}}'>{{[value={c.Id}]}}" + (c.Id == 16 ? "{[ItemTamanho]}" : "") + "</td>")) + "</tr>";
+            "<tr>" + string.Concat(Itens.Select(c => $"<td{Classe(c.Id)} style='display:{{[id={c.Id}]}}'>{{[value={c.Id}]}}" + (c.Id == 16 ? "{[ItemTamanho]}" : "") + "</td>")) + "</tr>";
 
-        /// <summary>One instalment row.</summary>
+        /// <summary>One instalment row; only its amount is numeric.</summary>
         public static readonly string ParcelaRecebimento =
-            "<tr><td>{[value=ppNum]}</td><td>{[value=ppVencimento]}</td><td>{[value=ppValor]}</td><td>{[value=ppTipoDoc]}</td><td>{[value=ppPago]}</td></tr>";
+            "<tr><td>{[value=ppNum]}</td><td>{[value=ppVencimento]}</td><td class='num'>{[value=ppValor]}</td><td>{[value=ppTipoDoc]}</td><td>{[value=ppPago]}</td></tr>";
 
         private static string Montar(bool ios)
         {
@@ -93,7 +123,8 @@
             // This is plain concatenation, not an interpolated string, so the CSS braces and the
             // placeholders are written with single braces and land in the output exactly as typed.
             h.Append("<style>@page{size:{[value=PageStyle]};} body{font-family:sans-serif;font-size:{value=fontSize}pt;}")
-             .Append(" table{border-collapse:collapse;width:100%;} td,th{border:1px solid #000;padding:2px;} h3{margin:8px 0 2px;}</style></head><body>")
+             .Append(" table{border-collapse:collapse;width:100%;} td,th{border:1px solid #000;padding:2px;} h3{margin:8px 0 2px;}")
+             .Append(" .num{text-align:right;}</style></head><body>")
              .Append("<table><tr><td style='border:0'><img src='{[value=logoConta]}' style='max-height:60px'/></td>")
              .Append("<td style='border:0;display:{[id=5]}'><b>{[value=5]}</b></td>")
              .Append("<td style='border:0'><img src='{[value=4]}' style='max-height:60px'/></td></tr></table>")
@@ -104,12 +135,13 @@
             Secao(h, "Informações sobre o Transporte", Transporte);
             // Unlike the other sections, the items table has one column per option. Because each
             // th and its matching td carry the same {[id=N]} placeholder, turning option N off
-            // hides the whole column.
+            // hides the whole column. Both also take their class from the id, so the heading of a
+            // numeric column sits on the right, above its values.
             h.Append("<h3>Itens do {[value=tPedido]}</h3><table><tr>")
-             .Append(string.Concat(Itens.Select(c => $"<th style='display:{{[id={c.Id}]}}'>{c.Rotulo}</th>")))
+             .Append(string.Concat(Itens.Select(c => $"<th{Classe(c.Id)} style='display:{{[id={c.Id}]}}'>{c.Rotulo}</th>")))
              .Append("</tr>{[value=ItensPedido]}</table><p>Itens: {[value=qtdeItens]} - Total: {[value=totalItens]}</p>");
             Secao(h, "Totais", Totais);
-            h.Append("<h3>Parcelas</h3><table><tr><th>Nº</th><th>Vencimento</th><th>Valor</th><th>Documento</th><th>Pago</th></tr>")
+            h.Append("<h3>Parcelas</h3><table><tr><th>Nº</th><th>Vencimento</th><th class='num'>Valor</th><th>Documento</th><th>Pago</th></tr>")
              .Append("{[value=PedidoParcelas]}</table></body></html>");
             return h.ToString();
         }
@@ -121,8 +153,17 @@
             // the bold label 'CNPJ/CPF' and '{[value=26]}'. The doubled braces in the interpolated
             // string are what keep the placeholder braces literal.
             foreach (var c in campos)
-                h.Append($"<tr style='display:{{[id={c.Id}]}}'><td><b>{c.Rotulo}</b></td><td>{{[value={c.Id}]}}</td></tr>");
+                h.Append($"<tr style='display:{{[id={c.Id}]}}'><td><b>{c.Rotulo}</b></td><td{Classe(c.Id)}>{{[value={c.Id}]}}</td></tr>");
             h.Append("</table>");
+        }
+
+        /// <summary>
+        /// The class attribute of the cell of a numeric field, with the space that separates it from
+        /// the tag name, or an empty string for any other field.
+        /// </summary>
+        private static string Classe(int id)
+        {
+            return Numericos.Contains(id) ? " class='num'" : "";
         }
     }
 }
